The sale list is kept in GameDocument, so it outlives this box. A card can be listed for sale, then marked as a favourite somewhere else, and it stays in the list. The sale box only refuses favourites when they are first tapped. After that, it counts them in the total, shows them in the confirm dialog and sends them to the server on Yes.

Favourites should leave the sale list before they can be totalled, confirmed or sold. If that empties the list, the confirm dialog should not open with nothing in it.

Today the favourite rule lives only in `_onSelectCard`. A tap on an unlisted card checks `icon.isUse()` and `GameDocument.Doc.MyCard_isFav(icon.serial)` and returns without adding the card if either is true. Nothing checks the list again later. `_processSale` adds up the price of every slot with a positive serial. `_proc01` fills the dialog from every such slot. The Yes branch copies every slot into the ten request values. The sale list sits in `GameDocument.Doc` and not in this object, so it keeps whatever was put in it while the user moves between card box modes. `SceneDeckCardBox` builds this box as one case of a mode switch, so the other modes probably include one where favourites are toggled.

So a card can be added here while it is not a favourite, be favourited in another mode, and still be sold when the user comes back and confirms. Selling a card the user has just marked as one to keep is the one mistake the favourite flag exists to prevent. The tap-time check alone cannot stop it.

The "in use" half of the rule is harder to recheck, because `isUse()` is a method on the icon and the sale slots only hold serials. The document does answer `MyCard_isFav` by serial, and that call is already made here in the same way. So the recheck covers favourites only. The existing comment about a tap removing a card "even when ... the card has since become used" stays as it is.

I want one private helper that walks the `MAX_SALE_CARD` slots, skips serials of 0 or less as every other loop in this class does, and collects the serials that are now favourites. It removes them afterwards with `SaleCard_removeCardSerial`, logs each one in the same `Debug.LogWarning` style as the tap handler, and returns how many it dropped. It collects first and removes second because I do not know whether the document compacts its slots after a removal. Removing inside the index loop could skip the slot that moves into the current position. With the serials gathered first, the walk reads a stable list.

Where to call it matters more than the helper itself. The first frame of `_proc00` is the natural place. That state is entered when touch is enabled again, after No in the dialog and after a finished sale, so a return to the sale box passes through it. Pruning there, before `SaleCard_getCheckCount` decides whether OK and Reset are enabled, keeps the buttons right on the same frame. `_processSale` runs on every `_update` and recomputes the shown total and count from the document, so the cash box follows without further changes.

I also call it on the first frame of `_proc01`, before the dialog is filled. Pruning on entry to `_proc00` already covers the usual path. The dialog, though, is the last step before the request, and one more pass costs a few lookups. The Yes branch runs later in the same state, while touch on the box and on sort is locked, so the list it copies is the one just pruned.

Pruning in `_proc01` breaks something the code currently leans on. The comment by `setPrice` says the price from the last `_processSale` run matches the list the dialog was filled from. Once cards can be removed in between, that is no longer true. So after pruning I call `_processSale()` directly, which refreshes `m_sumMoney` and the cash box before `setPrice` reads it. I also fix that comment and the doc comment on `m_sumMoney`, which says `_proc01` only reads the value. A different option would be to make `_processSale` skip favourites instead of removing them. Then the list and the total would disagree, and the Yes branch, which sends every slot, would still send them. Removing from the document keeps one source of truth.

If pruning in `_proc01` empties the list, opening the dialog would show no icons and a price of 0, and Yes would start a sale of nothing. In that case I log, switch back to `_proc00` and return before the loop that adds icons and before touch is locked. `_proc00` then enables touch on its first frame as usual, and with a count of 0 it turns the OK and Reset buttons off. Returning early also skips the `isSelected()` check on the dialog for that frame, which is fine because the dialog is still closed.

Take an example where slot 0 holds serial 11, priced 100, slot 1 holds serial 12, priced 250, and the other slots are empty. Serial 12 is then favourited in another mode. Today, coming back shows 350 with a count of 2, the dialog lists both cards, and Yes sends 11 and 12 as the first two request values. With the change, the first `_proc00` frame removes 12, `_processSale` shows 100 with a count of 1, the dialog lists only 11 at price 100, and the request carries 11 as its first value. The other nine slots are sent as stored, as before.

In a second example only serial 12 is listed and it has become a favourite. If it were somehow still listed when OK is pressed, today's code would open the dialog with one favourite card and could sell it. With the change, `_proc01` removes it, finds a count of 0 and goes back to `_proc00` without showing the dialog or locking touch.

Nothing a caller relies on changes. The request still has exactly ten values in slot order under the same id 1, `OnEvent` is untouched, and `_onSelectCard` keeps its order of checks, so the `Tap` helper in the tests behaves as before. The header comment gains a sentence about pruning so it still describes the class.

A test should list a card through `Tap`, mark it favourite in the document, and drive the box into `_proc00`. The card should be gone from the sale list and the check count should drop. A second case should empty the list by favouriting its only card and check that entering `_proc01` leaves the dialog closed and returns to the normal state. A third case should keep a non-favourite card next to a favourite one, to show that pruning removes only the favourite.

@@ -6,6 +6,9 @@
  * OnEvent waits for WWW_SUCCESS with that id and moves to _proc02, which clears the list, rebuilds
  * the box and returns to _proc00. Disabling touch moves the state machine to _proc03, and enabling
  * it moves it to _proc00.
+ * Cards that have become favourites since they were listed are dropped from the sale list on the
+ * first frame of _proc00 and again before the confirm dialog opens; if nothing is left, the dialog
+ * is not opened.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +36,8 @@
         /// </summary>
         LayoutDeckCashConfirmDialog m_cashConfirm;
         /// <summary>
-        /// Sale total that _processSale rebuilds on every update; _proc01 reads it when it opens
-        /// the dialog.
+        /// Sale total that _processSale rebuilds on every update; _proc01 recomputes it after
+        /// pruning favourites and reads it when it opens the dialog.
         /// </summary>
         int m_sumMoney;
 
@@ -155,6 +158,9 @@
             base._proc00();
             if (isFirst == true)
             {
+                // Favourites set elsewhere since a card was listed are dropped before the buttons
+                // and the total are worked out below.
+                _removeFavFromSale();
                 _setTouchEnable(true);
                 m_cashbox.setTouchEnable(true);
                 SceneDeckCardBox.SetTouchEnableSort(true);
@@ -197,6 +203,18 @@
             base._proc01();
             if (isFirst == true)
             {
+                // The list is checked again right before the dialog, so a favourite is never shown
+                // or sent. If nothing is left, the dialog is skipped and the normal state resumes.
+                _removeFavFromSale();
+                if (GameDocument.Doc.SaleCard_getCheckCount() <= 0)
+                {
+                    Debug.LogWarning("sale list empty");
+                    _changeProc(_proc00);
+                    return;
+                }
+                // The total is rebuilt from the pruned list so the price matches the icons below.
+                _processSale();
+
                 // Slots whose serial is 0 or less are empty and get no icon in the dialog.
                 for (int i = 0; i < GameDocument.MAX_SALE_CARD; i++)
                 {
@@ -208,8 +226,8 @@
                     }
                 }
                 m_cashConfirm.show();
-                // The price comes from the last _processSale run, so it matches the list the
-                // dialog was just filled from.
+                // The price comes from the _processSale run just after pruning, so it matches the
+                // list the dialog was just filled from.
                 m_cashConfirm.setPrice(m_sumMoney);
 
                 // The box, cash box and sort control are locked while the dialog is open; _proc00
@@ -369,6 +387,37 @@
             // Closes the dialog so it does not stay on screen after this box ends.
             m_cashConfirm.close();
         }
+        /// <summary>
+        /// 売却リストからお気に入りカードを外す
+        /// </summary>
+        /// <returns>外した枚数</returns>
+        private int _removeFavFromSale()
+        {
+            // The serials are collected first and removed afterwards, so the slot walk does not
+            // depend on how the document packs the list after a removal.
+            List<int> favList = new List<int>();
+            for (int i = 0; i < GameDocument.MAX_SALE_CARD; i++)
+            {
+                int serial = GameDocument.Doc.SaleCard_getCardSerial(i);
+                if (serial <= 0)
+                {
+                    continue;
+                }
+
+                if (GameDocument.Doc.MyCard_isFav(serial))
+                {
+                    favList.Add(serial);
+                }
+            }
+
+            foreach (int serial in favList)
+            {
+                GameDocument.Doc.SaleCard_removeCardSerial(serial);
+                Debug.LogWarning("remove fav " + serial);
+            }
+
+            return favList.Count;
+        }
 
 
         #endregion
